The work-lookup launcher opens a brand-new search window on every button click. Clicking a button twice gives two identical search windows, and a minimised window is never brought back; another copy opens instead. The windows also have no tie to the launcher, so closing the launcher leaves them open and orphaned.

Each button should open its search window only once. A later click should restore and activate the window that is already open. Closing the launcher should close any search windows it opened. Error reporting through the existing error display should work as it does today.

Today each of the three click handlers, btnDailyDetail_Click, btnMonthDetail_Click and btnVMonth_Click, does the same thing. It constructs a new instance of its form, calls Show and forgets the reference. The comments in btnDailyDetail_Click already admit the two consequences. Every click makes a new instance, so repeated clicks open several windows. The form is modeless and has no owner, so closing this screen leaves the opened form open. Nothing else in the class remembers what it has opened, so it cannot do better.

For a launcher whose only job is to open three search screens, that is awkward. Suppose a user clicks "일 일 사 역 상 세 검 색" once, minimises the result and clicks again. They end up with two 일일업무보고상세 windows, each probably running its own queries. If they then close the launcher, both windows stay behind with no obvious parent. The cause is simply that the launcher keeps no state about its children.

My fix is to keep one reference per button: dailyDetailForm, monthDetailForm and visitMonthForm, each typed as Form. On a click, a helper named BringForwardIfOpen checks the stored reference. If a live window is there, the helper shows it if hidden, restores it if minimised and activates it, and the handler returns. Otherwise the handler constructs the form as before and subscribes to its FormClosed event. It calls Show and only then stores the reference. A shared SearchForm_FormClosed handler clears whichever field points at the closing window, so the next click opens a fresh one.

I store the reference after Show rather than before. If Show throws, the field then never points at a window that was never displayed, and the next click simply tries again. The FormClosed subscription happens before Show, so even a window that closes itself during its own load is still seen. In that case the handler finds no matching field, which is harmless.

Typing the fields as Form, not as the concrete classes, lets one helper and one closed handler serve all three. That relies on 일일업무보고상세, 일일업무보고기간 and 심방내용기간 deriving from Form. This is almost certainly so, since they are shown as top-level windows from this screen and live alongside it, probably also on the same base class. The assignment and the FormClosed subscription will not compile otherwise, so the compiler confirms it.

The code suggests another route: setting the launcher as Owner of each opened window. That would make them close and minimise with the launcher, but it would also keep them always on top of the launcher and change how they minimise. Nobody asked for that, and it could clash with however the base class positions its windows. Instead I override OnFormClosed. Before calling the base implementation, it closes each tracked window that is still alive. The windows remain independent while the launcher is open, as they are now, and only the lifetime is tied.

CloseSearchForms copies the three fields into a local array before closing anything. Each Close fires SearchForm_FormClosed, which sets the matching field to null during the loop. Iterating over a snapshot keeps that safe. Each Close is wrapped in the same try/catch pattern as the click handlers and reports through this.DisplayError(this.Name, ex.Message, ex). One window that fails to close then cannot stop the others from closing or stop the launcher's own closing.

On edge cases: a search window may cancel its own close in a FormClosing handler. Then it stays open after the launcher is gone, and its later FormClosed only clears a field on a closed launcher, which does nothing harmful. If a constructor throws, the field keeps its previous value, which was null or a disposed form, and the error goes to DisplayError exactly as today. A stored form that has been disposed fails the IsDisposed check, so it is treated as not open and replaced.

SearchForm_FormClosed also unsubscribes itself from the closing form. The launcher then holds no event reference into a disposed window, and the window holds none back into the launcher. This keeps the relationship one-way and short-lived. The check uses object.ReferenceEquals, so the comparison is by identity and not by any equality the forms might define.

Restoring a minimised window matters for the reuse to be worth anything. Activate alone on a minimised form only flashes the taskbar button in most cases. Setting WindowState to Normal first makes the second click bring the window back in view. A hidden but undisposed window is shown again, so a form that hides itself instead of closing is also reused.

Two examples. Click btnDailyDetail1, then click it again. Today that makes two 일일업무보고상세 instances, both visible. With the change, the first click creates one and stores it in dailyDetailForm. The second finds it alive, activates it and returns, so one window exists. Now open 심방내용기간, minimise it and close the launcher. Today the 심방내용기간 window remains minimised and orphaned. With the change, OnFormClosed calls CloseSearchForms, which closes it, and SearchForm_FormClosed sets visitMonthForm to null.

Several comments become false and must be mended. The file header and class summary say each button opens a form and does nothing else. The method summaries describe a create-then-Show pattern. The inline comments in btnDailyDetail_Click say there is a new instance every click and that closing leaves the form open. I rewrite these to describe reuse and the closing behaviour. The catch blocks and the comment about this.Name being "업무조회" stay unchanged because they remain true.

Nothing outside the class changes shape. The button fields, handler names, constructor and InitializeComponent keep their names and content, and the new members are all private except the protected override. The designer wiring in InitializeComponent still points at the same three handlers, so no layout or Click binding moves.

A test should pin down several things. Two clicks on the same button leave exactly one open form of that type. A click after the user closes that form opens a new one. A click on a minimised form restores it to Normal. Closing the launcher closes every tracked form and leaves all three fields null. The three buttons must also be independent: opening 일일업무보고기간 must not affect whether 일일업무보고상세 is reused.

@@ -1,8 +1,10 @@
 /*
  * A launcher screen built on DimodeBaseSDI that places three flat buttons inside the inherited
- * group box. Each click handler constructs one form (일일업무보고상세, 일일업무보고기간 or 심방내용기간), shows it, and
- * passes any exception to the base class's DisplayError along with this form's Name. All layout
- * and the Click wiring live in InitializeComponent, which the constructor runs once.
+ * group box. Each click handler opens one form (일일업무보고상세, 일일업무보고기간 or 심방내용기간), or, when that
+ * form is still open from an earlier click, restores and activates it instead of opening a second
+ * copy. Any exception goes to the base class's DisplayError along with this form's Name. Forms that
+ * are still open when this screen closes are closed with it. All layout and the Click wiring live
+ * in InitializeComponent, which the constructor runs once.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 namespace DimodeChurch.Forms.담임목사
 {
     /// <summary>
-    /// Launcher screen. Each button opens one search form and does nothing else.
+    /// Launcher screen. Each button opens one search form, or brings it forward when it is already
+    /// open. The search forms opened here are closed together with this screen.
     /// </summary>
     public class 업무조회 : DimodeBaseSDI
     {
@@ -29,6 +32,15 @@
         private DimodeFlatButton btnDailyDetail1;
         private DimodeFlatButton btnMonthDetail1;
         private DimodeFlatButton btnVMonth1;
+
+        /// <summary>
+        /// The search forms opened from this screen, one per button. Each stays null until its button
+        /// is first clicked and is reset to null when that form closes, so a click either brings the
+        /// existing form forward or opens a new one.
+        /// </summary>
+        private Form dailyDetailForm = null;
+        private Form monthDetailForm = null;
+        private Form visitMonthForm = null;
         private System.ComponentModel.IContainer components = null;
 
         public 업무조회()
@@ -43,11 +55,19 @@
             
             try
             {
-                // A new instance on every click, so repeated clicks open several windows.
+                // A second click brings the form from the first click forward instead of opening
+                // another copy.
+                if (BringForwardIfOpen(dailyDetailForm))
+                {
+                    return;
+                }
+
                 일일업무보고상세 open = new 일일업무보고상세();
-                // Modeless and without an owner, so closing this screen leaves the opened form
-                // open. Only errors from construction and Show are caught here.
+                open.FormClosed += new FormClosedEventHandler(this.SearchForm_FormClosed);
+                // Modeless and without an owner; CloseSearchForms closes it when this screen
+                // closes. Only errors from construction, Show and Activate are caught here.
                 open.Show();
+                dailyDetailForm = open;
             }
             catch (Exception ex)
             {
@@ -62,16 +82,23 @@
         }
 
         /// <summary>
-        /// Bound to btnMonthDetail1 and follows the same create-then-Show pattern as
-        /// btnDailyDetail_Click, but opens 일일업무보고기간.
+        /// Bound to btnMonthDetail1 and follows the same reuse-or-open pattern as
+        /// btnDailyDetail_Click, but for 일일업무보고기간.
         /// </summary>
         private void btnMonthDetail_Click(object sender, EventArgs e) //월간 일일업무보고 기간
         {
 
             try
             {
+                if (BringForwardIfOpen(monthDetailForm))
+                {
+                    return;
+                }
+
                 일일업무보고기간 open = new 일일업무보고기간();
+                open.FormClosed += new FormClosedEventHandler(this.SearchForm_FormClosed);
                 open.Show();
+                monthDetailForm = open;
             }
             catch (Exception ex)
             {
@@ -84,15 +111,22 @@
         }
 
         /// <summary>
-        /// Bound to btnVMonth1 and opens 심방내용기간 the same way.
+        /// Bound to btnVMonth1 and reuses or opens 심방내용기간 the same way.
         /// </summary>
         private void btnVMonth_Click(object sender, EventArgs e)
         {
 
             try
             {
+                if (BringForwardIfOpen(visitMonthForm))
+                {
+                    return;
+                }
+
                 심방내용기간 open = new 심방내용기간();
+                open.FormClosed += new FormClosedEventHandler(this.SearchForm_FormClosed);
                 open.Show();
+                visitMonthForm = open;
             }
             catch (Exception ex)
             {
@@ -102,6 +136,92 @@
             {
 
             }
+        }
+
+
+        /// <summary>
+        /// Shows, restores and activates the given form when it is still alive. Returns false when
+        /// there is no live form, so the caller opens a new one.
+        /// </summary>
+        private bool BringForwardIfOpen(Form form)
+        {
+            if (form == null || form.IsDisposed)
+            {
+                return false;
+            }
+
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the reference to a search form once it closes, so its button opens a new one.
+        /// </summary>
+        private void SearchForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form closed = sender as Form;
+            if (closed == null)
+            {
+                return;
+            }
+
+            closed.FormClosed -= new FormClosedEventHandler(this.SearchForm_FormClosed);
+
+            if (object.ReferenceEquals(closed, dailyDetailForm))
+            {
+                dailyDetailForm = null;
+            }
+            else if (object.ReferenceEquals(closed, monthDetailForm))
+            {
+                monthDetailForm = null;
+            }
+            else if (object.ReferenceEquals(closed, visitMonthForm))
+            {
+                visitMonthForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes every search form opened from this screen that is still alive. Works on a copy of
+        /// the references because each Close clears its field through SearchForm_FormClosed.
+        /// </summary>
+        private void CloseSearchForms()
+        {
+            Form[] opened = new Form[] { dailyDetailForm, monthDetailForm, visitMonthForm };
+
+            foreach (Form form in opened)
+            {
+                if (form == null || form.IsDisposed)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    form.Close();
+                }
+                catch (Exception ex)
+                {
+                    this.DisplayError(this.Name, ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the search forms together with this screen.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CloseSearchForms();
+            base.OnFormClosed(e);
         }
 
 
